The extendable menus lose what the user picked. Check boxes, radio buttons and sliders in a menu only hold their values in memory. Nothing in the widgets can read their state out or put it back, and that includes whether the menu was unfolded. A component that builds its menus again, for example after a document is reopened or copied, starts over from the defaults. It needs a way to take a menu's state as plain key/value text and restore it later. Entries that are missing, unreadable or inconsistent must leave the widgets as they are.

Today every widget keeps its value in a private field and exposes it through a property that raises ValueChanged. `MenuCheckBox` and `MenuRadioButton` hold `_active`. `MenuSlider` holds `_value`, clamped and rounded. `MenuRadioButtonGroup` holds its buttons and enforces `MinActive`/`MaxActive` in `OnButtonChanged`. `GH_ExtendableMenu` holds panels and an `Expanded` flag that can only be switched on through `Expand()`. There is no way to walk a menu and collect these values. The panel's `_controls` and the menu's `_panels` are private and have no accessor. A component that wants to remember the user's choices would have to keep its own references to every widget, and the components that build these menus probably do not do that consistently.

The job belongs in this file, because only these classes know their own fields and invariants. I want each widget to write its state into a dictionary of strings and read it back. Containers recurse into what they hold. A component can then store the dictionary however its host format allows. Plain strings keep the widgets free of any serializer dependency. They also leave the storage format outside this file, so no existing saved data depends on it.

The keys come from names. A menu writes under its `Name`, a panel adds its own name, and a widget adds its name, joined with '/'. `MenuCheckBox` and `MenuRadioButton` use the tag as `Name`. Callers also set names directly, as with a radio button renamed to "ByID". So the name is the stable handle a maintainer already chooses, while the index arguments to the constructors are ignored and carry nothing. The key is built when the state is written or read, so a rename before either call is honoured.

On `MenuWidget` I add two virtual methods, `WriteState` and `ReadState`, both taking the dictionary and a prefix, with empty bodies. The empty default means `MenuStaticText`, which has no user state and no constructor setting a name, needs nothing. It would also be wrong to make them abstract and force every subclass to invent a meaningless entry. Two protected static helpers sit next to them. One joins a prefix and a name. The other tries to read a boolean. They are static because `MenuRadioButtonGroup` must compute its buttons' keys. A protected instance member could not be reached through a `MenuRadioButton` reference from the group's code.

`Name` can be null, since nothing forces it. The join helper returns an empty string when both prefix and name are missing, and otherwise relies on string concatenation treating null as empty. The dictionary therefore never sees a null key, which would throw in `TryGetValue` or the indexer.

Check boxes and free-standing radio buttons write "true" or "false". On read they parse with `bool.TryParse` and assign `Active` only if that succeeds. Going through the property is deliberate. If the restored value differs, ValueChanged fires just as if the user had clicked, so anything listening, such as a visualiser redrawing, stays in sync. If the value is equal, the existing early return keeps it silent.

The slider writes its value with the round-trip format under the invariant culture. A machine with a decimal comma would otherwise write text that another machine cannot parse back. This needs `System.Globalization`, so I import it at the top of the file. On read, the value goes through the `Value` setter, so it is clamped between `_min` and `_max` and rounded to `_decimals` exactly like any other assignment. Take a slider built with min 0, max 10 and 1 decimal, and a stored entry "12.34". Parsing gives 12.34, and the setter makes it `Math.Round(Math.Min(10, 12.34), 1)` = 10. A stored "3.46" becomes 3.5. NaN needs care. "NaN" parses under `NumberStyles.Float`, and `Math.Min`/`Math.Max` pass NaN through, so the setter would store NaN, since `NaN == _value` is false. I reject NaN explicitly before assigning.

The radio group is the delicate part. If it simply asked each button to restore itself, every assignment would run `OnButtonChanged` against a half-restored group. Take `MinActive` = `MaxActive` = 1, with A currently active and B stored as active. Restoring A to false first makes the active count 0, below `MinActive`, so A is switched back on. Restoring B to true then turns A off. That ends correctly only by luck of ordering, and it switches A off, on and off again through intermediate states. So the group reads the stored value for each button under its own key. When an entry is missing or unreadable it keeps the current value. It then counts the wanted active buttons and only applies the result if the count lies between `MinActive` and `MaxActive`. While applying, it sets `_updating` so `OnButtonChanged` returns immediately. Afterwards it raises ValueChanged once, and only if some button actually changed.

With A active, B inactive and a stored state of A "false", B "true", the wanted set is [false, true]. The count is 1, so it is applied: A goes off, B goes on, and the group fires once. If the stored state says both are "true", the count 2 exceeds `MaxActive` 1. The whole entry is ignored and A stays active, rather than the state being partially applied or repaired by guessing.

Writing the group is simpler. Each button writes itself under the group's key, so the stored form of a button is the same whether or not it sits in a group. Two buttons with the same name in one group would share a key, so the later one wins on write and both get the same value on read. That is a naming mistake on the caller's side, and I leave it at that rather than add index suffixes that would break when buttons are reordered.

`MenuPanel` passes its own name as the prefix to each control, in both directions, and panels can therefore nest. The menu writes an entry for `Expanded` under its name and then recurses into its panels. On read, a stored "true" calls `Expand()`. A stored "false" does nothing, because the menu has no way to fold and I do not want to invent one here. I say so in the doc comment. A panel named "Expanded" cannot collide with the menu's flag: panels write nothing under their own key, and their children always have a longer key.

Nothing existing changes. Constructors, properties, events and the radio group's click handling stay as they are, and every current caller compiles and behaves the same. The new methods are only run when a component calls them.

A test should build a menu with a panel holding a check box, a slider and a two-button group. It should write the state, build a fresh copy and read the state into it, then compare values. Further cases belong in the test. A slider entry beyond the maximum must come back clamped, and "NaN" must be ignored. A group entry with too many active buttons must leave the group untouched and raise nothing. A valid group entry must raise the group's ValueChanged exactly once. Missing keys must leave defaults. An invariant-culture round trip of a value like 0.1 must survive under a culture that uses a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SimplexGh.UIWidgets
 {
     /// <summary>
@@ -48,6 +50,37 @@
             plug.IsMenu = true;
             _outputs.Add(plug);
         }
+
+        /// <summary>
+        /// Writes whether the menu is unfolded and the state of the widgets in its panels into <paramref name="state"/>,
+        /// keyed by the menu's name followed by the names of the panels and widgets, separated by '/'.
+        /// </summary>
+        public void WriteState(IDictionary<string, string> state)
+        {
+            state[Name + "/Expanded"] = Expanded ? "true" : "false";
+            foreach (var panel in _panels)
+            {
+                panel.WriteState(state, Name);
+            }
+        }
+
+        /// <summary>
+        /// Restores what <see cref="WriteState"/> wrote; missing or unreadable entries leave the widgets as they are.
+        /// A folded menu is unfolded when the state says so, an unfolded menu is never folded again.
+        /// </summary>
+        public void ReadState(IDictionary<string, string> state)
+        {
+            string text;
+            bool expanded;
+            if (state.TryGetValue(Name + "/Expanded", out text) && bool.TryParse(text, out expanded) && expanded)
+            {
+                Expand();
+            }
+            foreach (var panel in _panels)
+            {
+                panel.ReadState(state, Name);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +98,33 @@
         public string Header { get; set; }
 
         public bool ShowToolTip { get; set; }
+
+        /// <summary>
+        /// Writes the user-changeable state of the widget into <paramref name="state"/>, under keys starting with
+        /// <paramref name="prefix"/>. Widgets without such state write nothing.
+        /// </summary>
+        public virtual void WriteState(IDictionary<string, string> state, string prefix)
+        {
+        }
+
+        /// <summary>
+        /// Restores what <see cref="WriteState"/> wrote; missing or unreadable entries leave the widget as it is.
+        /// </summary>
+        public virtual void ReadState(IDictionary<string, string> state, string prefix)
+        {
+        }
+
+        protected static string JoinKey(string prefix, string name)
+        {
+            return string.IsNullOrEmpty(prefix) ? name ?? string.Empty : prefix + "/" + name;
+        }
+
+        protected static bool TryReadBool(IDictionary<string, string> state, string key, out bool value)
+        {
+            value = false;
+            string text;
+            return state.TryGetValue(key, out text) && bool.TryParse(text, out value);
+        }
     }
 
     /// <summary>
@@ -82,6 +142,27 @@
         public void AddControl(MenuWidget control)
         {
             _controls.Add(control);
+        }
+
+        /// <summary>
+        /// Writes the state of the panel's widgets under the panel's name.
+        /// </summary>
+        public override void WriteState(IDictionary<string, string> state, string prefix)
+        {
+            var key = JoinKey(prefix, Name);
+            foreach (var control in _controls)
+            {
+                control.WriteState(state, key);
+            }
+        }
+
+        public override void ReadState(IDictionary<string, string> state, string prefix)
+        {
+            var key = JoinKey(prefix, Name);
+            foreach (var control in _controls)
+            {
+                control.ReadState(state, key);
+            }
         }
     }
 
@@ -96,6 +177,20 @@
         {
             Name = tag;
             Desciption = id;
+        }
+
+        public override void WriteState(IDictionary<string, string> state, string prefix)
+        {
+            state[JoinKey(prefix, Name)] = Active ? "true" : "false";
+        }
+
+        public override void ReadState(IDictionary<string, string> state, string prefix)
+        {
+            bool active;
+            if (TryReadBool(state, JoinKey(prefix, Name), out active))
+            {
+                Active = active;
+            }
         }
 
         public event EventHandler ValueChanged;
@@ -130,6 +225,23 @@
             Desciption = id;
         }
 
+        public override void WriteState(IDictionary<string, string> state, string prefix)
+        {
+            state[JoinKey(prefix, Name)] = Active ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Restores a button on its own; buttons of a <see cref="MenuRadioButtonGroup"/> are restored by the group.
+        /// </summary>
+        public override void ReadState(IDictionary<string, string> state, string prefix)
+        {
+            bool active;
+            if (TryReadBool(state, JoinKey(prefix, Name), out active))
+            {
+                Active = active;
+            }
+        }
+
         public event EventHandler ValueChanged;
 
         public bool Active
@@ -183,6 +295,53 @@
         public List<MenuRadioButton> GetActive()
         {
             return _buttons.Where(b => b.Active).ToList();
+        }
+
+        /// <summary>
+        /// Writes the state of each button under the group's name.
+        /// </summary>
+        public override void WriteState(IDictionary<string, string> state, string prefix)
+        {
+            var key = JoinKey(prefix, Name);
+            foreach (var button in _buttons)
+            {
+                button.WriteState(state, key);
+            }
+        }
+
+        /// <summary>
+        /// Restores all buttons at once. The state is applied only when the number of active buttons it gives lies between
+        /// <see cref="MinActive"/> and <see cref="MaxActive"/>; ValueChanged is raised once when any button changes.
+        /// </summary>
+        public override void ReadState(IDictionary<string, string> state, string prefix)
+        {
+            var key = JoinKey(prefix, Name);
+            var wanted = new List<bool>();
+            foreach (var button in _buttons)
+            {
+                bool active;
+                wanted.Add(TryReadBool(state, JoinKey(key, button.Name), out active) ? active : button.Active);
+            }
+            var count = wanted.Count(w => w);
+            if (count < MinActive || count > MaxActive)
+            {
+                return;
+            }
+            var changed = false;
+            _updating = true;
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                if (_buttons[i].Active != wanted[i])
+                {
+                    _buttons[i].Active = wanted[i];
+                    changed = true;
+                }
+            }
+            _updating = false;
+            if (changed)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnButtonChanged(object sender, EventArgs e)
@@ -247,6 +406,26 @@
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        public override void WriteState(IDictionary<string, string> state, string prefix)
+        {
+            state[JoinKey(prefix, Name)] = _value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Restores the value; like any other value it is kept between the minimum and the maximum and rounded.
+        /// </summary>
+        public override void ReadState(IDictionary<string, string> state, string prefix)
+        {
+            string text;
+            double value;
+            if (state.TryGetValue(JoinKey(prefix, Name), out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value))
+            {
+                Value = value;
+            }
+        }
     }
 
     /// <summary>
